On the toolbar for a selected chart drawing, each rotate button is shown or hidden on its own. When a drawing can turn one way but not the other, one button vanishes and its neighbours can move into its place. Someone tapping rotate repeatedly can then hit a different button.

When only one direction is allowed, both rotate buttons should keep their places, with the unavailable one visibly faded and ignoring taps. When neither direction is allowed, both should be hidden as now. When both are allowed, they should look and work as usual. The other buttons should not change.

The rotate buttons are bound as two unrelated controls. RotateCounterclockwiseImageView takes its visibility from CanRotateCounterclockwise and RotateClockwiseImageView takes its own from CanRotateClockwise, and neither binding knows about the other flag. That is fine when the flags agree. The awkward case is when they differ, because the toolbar then shows one rotate button without its partner.

The hiding goes through BindVisibility, which probably maps false to Gone, the usual meaning of such a binding on Android. A Gone view takes no space, so in a row of icons the remaining ones close up. Rotation is an action people repeat, tapping the same spot several times. If a tap uses up the last allowed step, the flag turns false, the button disappears, and the next tap can land on whatever slid into that position.

What makes this worth fixing is the neighbourhood. The binding directly after the rotate pair is DuplicateImageView with DuplicateCommand, and the opposite rotate button is probably adjacent too. A stray tap could therefore create a copy of the drawing or undo the rotation just made. I have not confirmed the order in the layout, but the risk does not depend on which neighbour it is: any live button sliding under a tapping finger is wrong.

The underlying cause is that two different situations share one representation. A drawing that cannot rotate at all has no use for the buttons, and hiding both is right. A drawing that can rotate in one direction still uses the pair, and there the missing direction is only temporarily or partly unavailable. Telling these apart needs both flags at once, which a visibility binding on a single flag cannot express.

So I keep the last value of each flag in the panel and refresh both buttons whenever either one changes. The pair is visible if at least one direction is allowed and Gone if neither is. Within a visible pair, each button's Enabled and Alpha follow its own flag. The rule lives in one property, IsRotationAvailable, so the two buttons cannot reach different answers about whether the pair is shown.

I considered Invisible for the unavailable direction, since it holds the space and stays closest to the present comment about hiding rather than disabling. Its weakness is touch handling: an invisible child receives no touches, so a further tap on the empty slot goes to whatever lies behind it, possibly the chart. A disabled view that is still clickable consumes the touch without raising a click. For someone tapping quickly, that is the safer result, and the faded icon also explains why nothing happens.

Simply disabling in every case would be the other easy choice, but it would put two dead icons on the toolbar for drawings that do not rotate at all. The present code avoids that, and I want to keep it. Hiding remains the answer for that case, while disabling is used only when the partner button is live. The comment above the bindings has to say this, because its current wording rules out disabling altogether.

Take a drawing with both flags true. Under the present lines both buttons are visible; under the new ones both are Visible, enabled and at alpha 1, so nothing differs on screen. Now a tap makes CanRotateClockwise false while CanRotateCounterclockwise stays true. At present the clockwise button is hidden. With the change, it stays Visible with Enabled false and alpha 0.4, and the counterclockwise button remains fully active in the same place.

With both flags false, the present bindings hide each button, and the new rule gives IsRotationAvailable false, so both become Gone. They are also disabled and faded at that point, which nobody sees. If one flag later becomes true, the refresh restores all three properties on both buttons, so no button can come back still dimmed from an earlier state.

The flags arrive one at a time, so there are intermediate states. Going from false and false to true and true, the first callback shows the pair with one side dimmed and the second lights up the other side. If both notifications come in the same turn of the UI thread, as I expect, only the final state is drawn. The parent panel binds this view's data context from ChartDrawingToolsPanelViewModel, so a replaced view model should simply report its two values and settle the same way.

The stored flags start as false. Before any value arrives, the refresh has not run and the buttons keep whatever state the layout gives them, much as they would while waiting for a visibility binding. Looking the buttons up inside the refresh is safe for a similar reason: it runs only from bindings that were created with those same views, so the layout is already inflated by then. The header comment ties the lookups to CreateBindings alone, so it needs to mention the refresh as well.

Enabled deserves one check. BindClick may itself set it from the command's ability to execute, as some binding libraries do. If so, the command and the flag should normally agree, and the flag binding is attached after the click binding, so on the first pass its value probably lands last. It still has to be checked that a later change in the command's state cannot switch on a button whose flag is false.

Alpha is the other property that gains a writer here. An allowed rotate button is set to 1, so if the layout gives these icons a lower alpha of their own, that would be overwritten; this also needs a look. I choose 0.4 for the unavailable state because it reads as disabled while the icon stays recognisable. Both values are named constants, so a design adjustment touches one place. The command bindings keep their present targets, and no view-model member is added or renamed.

A test should drive the four flag combinations and read Visibility, Enabled and Alpha from both buttons. It should then walk through transitions, chiefly true and true to true and false, and false and false back to true and true, changing the flags in either order and expecting the same end state. One check should click the dimmed button and confirm that its command does not run. On a device, tapping quickly up to the last allowed step should leave the neighbouring buttons where they were.

@@ -2,10 +2,12 @@
  * Binds the toolbar shown for a selected chart drawing to its view model: rotate, duplicate, edit,
  * price alert, remove, lock, coordinates and levels buttons. Each button's click, and sometimes
  * its long click, runs a view-model command. Visibility and Selected state follow view-model
- * flags. Where a button opens a sheet, Selected mirrors whether that sheet is open, so the icon
- * shows as highlighted while it is open. Child views are looked up by id from the layout named by
- * LayoutId when CreateBindings runs, and each binding call returns the set so bindings for one
- * view can be chained.
+ * flags. The two rotate buttons are treated as a pair: both are hidden when neither direction is
+ * allowed, and when only one is, the other stays in its place, dimmed and disabled, so that the
+ * buttons around it do not move. Where a button opens a sheet, Selected mirrors whether that sheet
+ * is open, so the icon shows as highlighted while it is open. Child views are looked up by id from
+ * the layout named by LayoutId when CreateBindings runs, and again when the rotate buttons are
+ * refreshed. Each binding call returns the set so bindings for one view can be chained.
  */
 namespace Mobile.Droid.miriNex.Views.Chart.FullScreenChart.ToolsPanel
 {
@@ -13,6 +15,7 @@
     using Android.Content;
     using Android.Runtime;
     using Android.Util;
+    using Android.Views;
     using Android.Widget;
     using Core.Binding;
     using Mobile.Droid.miriNex.Converters;
@@ -26,6 +29,25 @@
         : BindableView<ChartDrawingToolsPanelView, IChartDrawingToolsPanelViewModel>
     {
         /// <summary>
+        /// Opacity of a rotate button whose direction is allowed.
+        /// </summary>
+        private const float AllowedRotateButtonAlpha = 1f;
+
+        /// <summary>
+        /// Opacity of a rotate button that only keeps its place while the other direction is
+        /// allowed.
+        /// </summary>
+        private const float UnavailableRotateButtonAlpha = 0.4f;
+
+        /// <summary>
+        /// Last values reported by the view model. Both are kept because the look of each rotate
+        /// button depends on the two flags together.
+        /// </summary>
+        private bool _canRotateCounterclockwise;
+
+        private bool _canRotateClockwise;
+
+        /// <summary>
         /// The single-argument constructor passes null attributes, which suits creating the view in
         /// code rather than from XML.
         /// </summary>
@@ -65,24 +87,34 @@
 
         private ImageView CreatePriceAlertView => FindViewById<ImageView>(Resource.Id.CreatePriceAlertView);
 
+        /// <summary>
+        /// True when the drawing can be rotated in at least one direction, which is when both
+        /// rotate buttons take up space in the toolbar.
+        /// </summary>
+        private bool IsRotationAvailable => _canRotateCounterclockwise || _canRotateClockwise;
+
         protected override void CreateBindings(Core.Binding.BindingContext.BindingDescriptionSet<ChartDrawingToolsPanelView, IChartDrawingToolsPanelViewModel> set)
         {
             base.CreateBindings(set);
 
-            // The rotate buttons are hidden rather than disabled when rotation in that direction
-            // is not allowed.
+            // The rotate buttons are hidden only when neither direction is allowed. When just one
+            // is, the other button is disabled in place, because hiding it would let a neighbour
+            // slide under the finger of a user who taps rotate repeatedly. Each flag therefore
+            // refreshes both buttons.
             set.BindClick(
                     RotateCounterclockwiseImageView,
                     vm => vm.RotateCounterclockwiseCommand)
-               .BindVisibility(
+               .BindOneWay(
                     RotateCounterclockwiseImageView,
+                    (v, value) => OnCanRotateCounterclockwiseChanged(value),
                     vm => vm.CanRotateCounterclockwise);
 
             set.BindClick(
                     RotateClockwiseImageView,
                     vm => vm.RotateClockwiseCommand)
-               .BindVisibility(
+               .BindOneWay(
                     RotateClockwiseImageView,
+                    (v, value) => OnCanRotateClockwiseChanged(value),
                     vm => vm.CanRotateClockwise);
 
             set.BindClick(DuplicateImageView, vm => vm.DuplicateCommand);
@@ -157,5 +189,41 @@
                     (v, value) => v.Selected = value,
                     vm => vm.IsDrawingLevelsSheetOpen);
         }
+
+        private void OnCanRotateCounterclockwiseChanged(bool canRotate)
+        {
+            _canRotateCounterclockwise = canRotate;
+            RefreshRotateButtons();
+        }
+
+        private void OnCanRotateClockwiseChanged(bool canRotate)
+        {
+            _canRotateClockwise = canRotate;
+            RefreshRotateButtons();
+        }
+
+        /// <summary>
+        /// Updates both buttons, since a change of one flag can also show or hide the button of
+        /// the other direction.
+        /// </summary>
+        private void RefreshRotateButtons()
+        {
+            RefreshRotateButton(RotateCounterclockwiseImageView, _canRotateCounterclockwise);
+            RefreshRotateButton(RotateClockwiseImageView, _canRotateClockwise);
+        }
+
+        private void RefreshRotateButton(ImageView button, bool canRotate)
+        {
+            button.Visibility = IsRotationAvailable
+                ? ViewStates.Visible
+                : ViewStates.Gone;
+
+            // A disabled button still consumes the touch, so a tap on it neither rotates the
+            // drawing nor reaches what lies behind the toolbar.
+            button.Enabled = canRotate;
+            button.Alpha = canRotate
+                ? AllowedRotateButtonAlpha
+                : UnavailableRotateButtonAlpha;
+        }
     }
 }
